The trip request describes the main vehicle and up to three trailers. The rules that fill each entry (plate, vehicle type, axle count and single or dual wheels) are written out four times, differing only in which plate they read. A change to any rule has to be repeated in every copy, and a missed one sends inconsistent data for a single trailer with nothing to flag it. These rules should live in one place and apply equally to all four plates. The request must keep the same entries, values and order as today.

The method that builds the vehicle list for a trip does one job four times. It takes a plate, loads the vehicle, loads the vehicle type, and fills an entry with plate, mapped type, owner document, RNTRC, axle count and wheel type. The main vehicle always gets an entry. Each of the three trailers gets one only when its plate is not empty. Apart from that condition and the property names, the four passages say the same thing.

The cause is simple copying. The trailer passages reuse lVeiculo and lTipoVeiculo by assigning over them, and each entry has its own long local name ending in Carreta1, Carreta2 or Carreta3. That makes a slip easy to commit and hard to see. If one passage kept the assignment from the previous plate, or wrote the axle count to the wrong entry, it would still compile and the request would still look well formed.

I see no such slip in the present lines: each trailer reads its own plate, its own owner and its own type. So this is not a repair of wrong output. The need is that the rules for axle count and wheel type belong to the vehicle entry as such, not to the position of the vehicle in the combination, and the code should say so once.

The differences between the passages decide the shape. Only three inputs vary: the plate, the owner's Codigo and the owner's NumeroRntrc. Everything else follows from the plate through the two lookups and the dual-wheel check. I therefore want a private method, MontarVeiculoViagem, that takes a plate and returns an entry with everything the plate determines, while the list-building method picks the owner and decides whether a trailer is present.

I considered passing the owner in as well, which would shrink each trailer to a single call. I prefer to leave CNPJCPF and RNTRC with the caller. The owner comes from the PEF, not from the vehicle record, so the split follows the source of the data. It also keeps the pairing of PlacaCarreta2 with ProprietarioCarreta2 visible in one short passage, which is exactly the pairing a reader wants to check.

A loop over the trailers is the other obvious option. The PEF exposes them as separate numbered properties, so a loop would first need a temporary collection of plates and owners. That collection would repeat the same numbered names and add a layer without removing any rule. Three short conditional passages are clearer, and they keep the presence condition just as it is written now.

The two lookup objects need some care. At present one VeiculoBLL and one TipoVeiculoBLL are created on the connection and used for every plate. Creating them inside the new method would be shorter to call but would build a new pair for each vehicle. I pass the existing pair in, so a combination with three trailers still uses one of each. The dual-wheel check is a static call that takes the connection, so it moves over unchanged.

Take a main vehicle with plate ABC1D23 whose type row exists with three axles and which has dual wheels. Today the entry carries that plate, the mapped type, QtdeEixos "3" and TipoRodagem D, plus the owner's Codigo and NumeroRntrc. Afterwards MontarVeiculoViagem yields the plate, the mapped type, "3" and D, and the caller then sets the same two owner fields. The finished entry is identical.

Now take a first trailer, XYZ4E56, whose type lookup returns no row and which does not have dual wheels. Today the HasRow test fails, QtdeEixos is never assigned, and TipoRodagem becomes S. The new method joins the two nested tests into one condition with a short-circuit and, so QuantidadeEixos is still read only when HasRow is true. The axle count again stays unassigned and the wheel type is again S. A row that exists but has no axle value also leaves the field unassigned, as now.

One ordering detail does shift. At present the owner is read before the dual-wheel check; afterwards the check has already run when the owner is read. With a complete PEF the result is the same. If an owner object is missing, reading its Codigo still fails in the same way, only after one more lookup. The vehicle and type lookups already come before the owner today, and I see no reason to complicate the method to preserve that last step.

The order of the list matters more, because the position of each entry goes out with the request. The main vehicle is added first, then trailers one, two and three, each inside its own condition. I keep the additions in the list-building method for that reason: the new method returns an entry and never touches the list. A PEF with trailers one and three but no second trailer still produces three entries in that order. The code that builds the trip request turns this list into an array and assigns it directly, so the signature and the never-null result stay as they are.

The local names need attention too. The misspelled lVigemVeiculoViagem names go, since the passages holding them are being rewritten anyway. The main entry becomes lVeiculoViagem and the trailers lCarreta1, lCarreta2 and lCarreta3. The trailers cannot share the main entry's name, because C# rejects a nested local that reuses the name of a local in the enclosing block. The new method gets a one-line comment saying that the owner fields are left to the caller, since an entry straight from it is incomplete and nobody should have to find that out from the service.

Tests should pin down the finished list, not the new method on its own. The most useful case is a main vehicle with three trailers, where every plate has a different axle count and owner and both wheel types occur, so that any crossed axle count or owner shows up. A second case should skip the middle trailer and check both count and order. A third should cover a type with no row and a type with no axle value, expecting the axle field to stay unset in both. These need a connection with known vehicles, or some substitute for the lookups, and whether the project already has one still has to be checked.

The gain is in the next change to these rules. If the axle count ever needs another fallback, or the wheel type another criterion, there is one condition to alter and it reaches the main vehicle and all the trailers together. What remains in the list-building method is what really varies: which plates take part, in what order, and who owns each one.

@@ -20,81 +20,59 @@
         private List<ManterViagemRequestVeiculosViagem> ManterViagemRequestVeiculosViagem(PEF pPef)
         {
             List<ManterViagemRequestVeiculosViagem> lList = new List<ManterViagemRequestVeiculosViagem>();
-            ManterViagemRequestVeiculosViagem lVigemVeiculoViagem = new ManterViagemRequestVeiculosViagem();
             var lVeiculoBLL = new VeiculoBLL(this.pelvivioConnection);
-            var lVeiculo = lVeiculoBLL.Select(pPef.PlacaVeiculo);
             var lTipoVeiculoBLL = new TipoVeiculoBLL(pelvivioConnection);
-            var lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-            lVigemVeiculoViagem.PlacaVeiculo = pPef.PlacaVeiculo;
-            lVigemVeiculoViagem.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-            lVigemVeiculoViagem.CNPJCPF = pPef.ProprietarioVeiculo.Codigo;
-            lVigemVeiculoViagem.RNTRC = pPef.ProprietarioVeiculo.NumeroRntrc;
-            if (lTipoVeiculo.HasRow)
-                if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                    lVigemVeiculoViagem.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-            if (VeiculoBLL.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaVeiculo))
-                lVigemVeiculoViagem.TipoRodagem = TipoRodagemType.D;
+
+            var lVeiculoViagem = MontarVeiculoViagem(pPef.PlacaVeiculo, lVeiculoBLL, lTipoVeiculoBLL);
+            lVeiculoViagem.CNPJCPF = pPef.ProprietarioVeiculo.Codigo;
+            lVeiculoViagem.RNTRC = pPef.ProprietarioVeiculo.NumeroRntrc;
+            lList.Add(lVeiculoViagem);
+
+            if (!string.IsNullOrEmpty(pPef.PlacaCarreta1))
+            {
+                var lCarreta1 = MontarVeiculoViagem(pPef.PlacaCarreta1, lVeiculoBLL, lTipoVeiculoBLL);
+                lCarreta1.CNPJCPF = pPef.ProprietarioCarreta1.Codigo;
+                lCarreta1.RNTRC = pPef.ProprietarioCarreta1.NumeroRntrc;
+                lList.Add(lCarreta1);
+            }
+
+            if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
+            {
+                var lCarreta2 = MontarVeiculoViagem(pPef.PlacaCarreta2, lVeiculoBLL, lTipoVeiculoBLL);
+                lCarreta2.CNPJCPF = pPef.ProprietarioCarreta2.Codigo;
+                lCarreta2.RNTRC = pPef.ProprietarioCarreta2.NumeroRntrc;
+                lList.Add(lCarreta2);
+            }
+
+            if (!string.IsNullOrEmpty(pPef.PlacaCarreta3))
+            {
+                var lCarreta3 = MontarVeiculoViagem(pPef.PlacaCarreta3, lVeiculoBLL, lTipoVeiculoBLL);
+                lCarreta3.CNPJCPF = pPef.ProprietarioCarreta3.Codigo;
+                lCarreta3.RNTRC = pPef.ProprietarioCarreta3.NumeroRntrc;
+                lList.Add(lCarreta3);
+            }
+            return lList;
+        }
+
+        // Dados comuns a qualquer placa da viagem; CNPJCPF e RNTRC devem ser informados por quem chama
+        private ManterViagemRequestVeiculosViagem MontarVeiculoViagem(string pPlaca, VeiculoBLL pVeiculoBLL, TipoVeiculoBLL pTipoVeiculoBLL)
+        {
+            var lVeiculo = pVeiculoBLL.Select(pPlaca);
+            var lTipoVeiculo = pTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
+
+            var lVeiculoViagem = new ManterViagemRequestVeiculosViagem();
+            lVeiculoViagem.PlacaVeiculo = pPlaca;
+            lVeiculoViagem.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
+
+            if (lTipoVeiculo.HasRow && lTipoVeiculo.QuantidadeEixos.HasValue)
+                lVeiculoViagem.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
+
+            if (VeiculoBLL.VeiculoRodadoDuplo(this.pelvivioConnection, pPlaca))
+                lVeiculoViagem.TipoRodagem = TipoRodagemType.D;
             else
-                lVigemVeiculoViagem.TipoRodagem = TipoRodagemType.S;
-            lList.Add(lVigemVeiculoViagem);
-
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta1))
-            {
-                var lVigemVeiculoViagemCarreta1 = new ManterViagemRequestVeiculosViagem();
-                lVeiculo = lVeiculoBLL.Select(pPef.PlacaCarreta1);
-                lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-                lVigemVeiculoViagemCarreta1.PlacaVeiculo = pPef.PlacaCarreta1;
-                lVigemVeiculoViagemCarreta1.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-                lVigemVeiculoViagemCarreta1.CNPJCPF = pPef.ProprietarioCarreta1.Codigo;
-                lVigemVeiculoViagemCarreta1.RNTRC = pPef.ProprietarioCarreta1.NumeroRntrc;
-                if (lTipoVeiculo.HasRow)
-                    if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                        lVigemVeiculoViagemCarreta1.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-                if (VeiculoBLL.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaCarreta1))
-                    lVigemVeiculoViagemCarreta1.TipoRodagem = TipoRodagemType.D;
-                else
-                    lVigemVeiculoViagemCarreta1.TipoRodagem = TipoRodagemType.S;
-                lList.Add(lVigemVeiculoViagemCarreta1);
-            }
-
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
-            {
-                var lVigemVeiculoViagemCarreta2 = new ManterViagemRequestVeiculosViagem();
-                lVeiculo = lVeiculoBLL.Select(pPef.PlacaCarreta2);
-                lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-                lVigemVeiculoViagemCarreta2.PlacaVeiculo = pPef.PlacaCarreta2;
-                lVigemVeiculoViagemCarreta2.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-                lVigemVeiculoViagemCarreta2.CNPJCPF = pPef.ProprietarioCarreta2.Codigo;
-                lVigemVeiculoViagemCarreta2.RNTRC = pPef.ProprietarioCarreta2.NumeroRntrc;
-                if (lTipoVeiculo.HasRow)
-                    if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                        lVigemVeiculoViagemCarreta2.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-                if (VeiculoBLL.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaCarreta2))
-                    lVigemVeiculoViagemCarreta2.TipoRodagem = TipoRodagemType.D;
-                else
-                    lVigemVeiculoViagemCarreta2.TipoRodagem = TipoRodagemType.S;
-                lList.Add(lVigemVeiculoViagemCarreta2);
-            }
-
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta3))
-            {
-                var lVigemVeiculoViagemCarreta3 = new ManterViagemRequestVeiculosViagem();
-                lVeiculo = lVeiculoBLL.Select(pPef.PlacaCarreta3);
-                lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-                lVigemVeiculoViagemCarreta3.PlacaVeiculo = pPef.PlacaCarreta3;
-                lVigemVeiculoViagemCarreta3.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-                lVigemVeiculoViagemCarreta3.CNPJCPF = pPef.ProprietarioCarreta3.Codigo;
-                lVigemVeiculoViagemCarreta3.RNTRC = pPef.ProprietarioCarreta3.NumeroRntrc;
-                if (lTipoVeiculo.HasRow)
-                    if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                        lVigemVeiculoViagemCarreta3.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-                if (VeiculoBLL.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaCarreta3))
-                    lVigemVeiculoViagemCarreta3.TipoRodagem = TipoRodagemType.D;
-                else
-                    lVigemVeiculoViagemCarreta3.TipoRodagem = TipoRodagemType.S;
-                lList.Add(lVigemVeiculoViagemCarreta3);
-            }
-            return lList;
+                lVeiculoViagem.TipoRodagem = TipoRodagemType.S;
+
+            return lVeiculoViagem;
         }
 
         private List<MotoristaViagemType> MotoristaViagem(PEF pPef)
